MobContentControl shows different things depending on the order its properties are set. A ContentBinding assigned after the template is ignored, it never reaches content picked by a TemplateSelector, and it leaks into other controls that use the same template. Setting ContentTemplate overrides an active selector, a selector that returns null throws, and removing the selector leaves its last view showing. On iOS a late clear can wipe newer content. The selector should win when it picks something, with ContentTemplate as the fallback, and ContentBinding should apply to whichever content is shown, ViewCell roots included, whatever the order.

Three properties together decide what this control shows, yet no change handler looks at all three. The ContentTemplate handler builds from the new template without looking at the selector. The TemplateSelector callback and OnBindingContextChanged build from the selector without looking at ContentTemplate or ContentBinding. ContentBinding has no change handler at all, so it matters only if it happens to be set when ContentTemplate is assigned.

The ordering problem shows up in a plain object initializer. With ContentBinding = "Footer" followed by ContentTemplate = t, the handler finds the path and the content is bound to it. With the two assignments swapped, the handler sees a null ContentBinding, builds the content unbound, and the later "Footer" does nothing. Once I am done, the second order rebuilds the content from t when "Footer" arrives, and both orders end with the same view bound to the same path.

The leak is worse because it crosses controls. The present handler calls SetBinding on the DataTemplate itself, so the path becomes part of the template. Pages here bind ContentTemplate through a StaticResourceConverter, so templates are probably shared resources. If control A uses t with ContentBinding "Footer" and control B later uses t with no ContentBinding, B's content is also bound to "Footer", although B never asked for that. Putting the binding on the created view leaves t untouched, so B's content simply inherits B's context.

Binding the created view also settles the ViewCell case. Today the template's binding lands on whatever root the template creates, and for a ViewCell that is the cell, while CreateContent hands back only the cell's View. The cell itself is never placed under the control, so its path probably has no context to resolve against. Unwrapping first and then binding the resulting view treats both kinds of root alike. The binding is still set before the view becomes Content, so the timing relative to attachment stays as it is. One consequence is that a BindingContext binding declared on the cell's inner view is now replaced by ContentBinding when both exist, and I accept that because the path is an explicit request.

For choosing the template I want one rule in one place: ask the selector when there is both a selector and a binding context, and use ContentTemplate if that gives nothing. ResolveTemplate holds that rule and UpdateContent acts on it. I considered patching each handler with the checks it lacks, but that would spread the same precedence over several methods, and this drift is exactly what causes the trouble now.

The fallback replaces a crash. If SelectTemplate returns null today, the null goes straight into CreateContent, which calls template.CreateContent() and throws a NullReferenceException out of a property change. Under the new rule a null answer means ContentTemplate, and if that is null as well, the control is cleared. A selector that throws for an unknown item still throws, since I add no catch around it.

Removing the selector needs its own thought. The present callback does nothing when the new selector is null, so the last selected view stays on screen with nothing behind it. The new handler updates the content in that case, which shows ContentTemplate or clears. When a selector arrives and there is no binding context yet, I keep the present behaviour of waiting, because OnBindingContextChanged does the build once the context is there. The callback also assigns TemplateSelector back to itself; the property already holds the new value by then, so that assignment goes away.

I deliberately leave the content alone when the binding context becomes null. OnBindingContextChanged still builds only with both a context and a selector, so a control losing its context keeps its view, as it does now. Swapping in the fallback at that moment would probably mean building views while a page is being torn down, for no benefit. It also means a control using only ContentTemplate is not rebuilt on context changes; its content just receives the new context.

A change of ContentBinding rebuilds only when some template applies. Without that condition, a control whose Content was assigned directly would lose it the moment a path was set, and setting the path before the template would trigger a pointless clear. I also thought about swapping the binding on the existing view, but going back to a null path would then mean removing a binding and restoring the inherited context by hand. Rebuilding is simpler and matches how the other properties behave.

There is a cost in the precedence rule. Assigning ContentTemplate while a selector is active asks the selector again and rebuilds its view, even though the outcome is the same template. Avoiding that would require remembering which template produced the current content, and that is extra state for a rare case. Callers who relied on a late ContentTemplate replacing the selector's choice will notice the difference, and that is the intended change.

The iOS clear has a separate ordering flaw. Setting ContentTemplate to null posts an action that later sets Content to null unconditionally. If the template goes null and then t2 in the same turn, the t2 view is assigned first, then the posted action runs and blanks it. I capture the content present when the clear is requested and have the action return if Content is no longer that object. In that sequence the t2 view now survives, while a lone null still clears as before. The same protection covers the clear that follows removing a selector, since it goes through the same path.

Tests should pin both assignment orders of ContentBinding and ContentTemplate, two controls sharing a template with only one having a path, and a ViewCell root with a path. For the selector they should cover a null answer with and without ContentTemplate, ContentTemplate set after the selector, and the selector set back to null. A directly assigned Content should survive a ContentBinding change. The iOS case needs a platform stub that queues the posted action so it can run after the second template.

Existing uses that set ContentTemplate alone keep their result: with no selector the rule returns ContentTemplate, and with no path nothing is bound. What still has to be checked is whether some page depends, without meaning to, on a path leaked into a shared template by another control; such a page would need its own ContentBinding. The class comment and the ContentBinding summary both describe the old rules, so they have to change too.

@@ -1,7 +1,8 @@
 /*
- * Shows a view built from a data template, taken from ContentTemplate or, when a TemplateSelector
- * is set, picked by passing the current binding context to the selector. Changing the selector,
- * the template or the binding context rebuilds Content through CreateContent, which accepts
+ * Shows a view built from a data template. A TemplateSelector picks it from the current binding
+ * context; without a selector, or when the selector returns null, ContentTemplate is used.
+ * Changing the selector, the template, the content binding or, with a selector, the binding
+ * context rebuilds Content through CreateContent, which accepts
  * templates that produce either a View or a ViewCell. On iOS, clearing content and the base
  * binding-context call in the all-null case are posted to the main thread.
  */
@@ -17,26 +18,14 @@
 		BindableProperty.Create ("ContentTemplate", typeof(DataTemplate), typeof(MobContentControl), default(DataTemplate), BindingMode.OneWay, propertyChanged: OnContentTemplateChanged);
 
 		/// <summary>
-		/// Binding path; when set, it is bound to the BindingContext of content created from
-		/// ContentTemplate before that content is built.
+		/// Binding path; when set, it is bound to the BindingContext of the created content, whether
+		/// its template comes from ContentTemplate or from TemplateSelector.
 		/// </summary>
 		public static readonly BindableProperty ContentBindingProperty =
-		BindableProperty.Create ("ContentBinding", typeof(string), typeof(MobContentControl));
+		BindableProperty.Create ("ContentBinding", typeof(string), typeof(MobContentControl), default(string), BindingMode.OneWay, propertyChanged: OnContentBindingChanged);
 
 		public static BindableProperty TemplateSelectorProperty =
-		BindableProperty.Create("TemplateSelector", typeof(DataTemplateSelector), typeof(MobContentControl), null, BindingMode.OneWay, null, (bindable, value, newValue) => 
-			{
-				var userControl = (MobContentControl) bindable;
-				userControl.TemplateSelector = (DataTemplateSelector) newValue;
-				// Content is built only once both a selector and a binding context exist, so
-				// whichever of the two is assigned second triggers the build;
-				// OnBindingContextChanged applies the same check.
-				if (userControl.BindingContext != null && userControl.TemplateSelector != null)
-				{
-					var item = userControl.TemplateSelector.SelectTemplate(userControl.BindingContext, userControl);
-					userControl.Content = CreateContent(item);
-				}
-			});
+		BindableProperty.Create("TemplateSelector", typeof(DataTemplateSelector), typeof(MobContentControl), null, BindingMode.OneWay, propertyChanged: OnTemplateSelectorChanged);
 
 		public MobContentControl() {
 			ReferenceCounter.Register (this);
@@ -46,8 +35,7 @@
 		{
 			if (BindingContext != null && TemplateSelector != null)
 			{
-				var template = TemplateSelector.SelectTemplate(BindingContext, this);
-				Content = CreateContent(template);
+				UpdateContent(this);
 			}
 			// Only the case with neither context nor selector is posted to the main thread on iOS;
 			// every other case calls the base directly, and in both paths an exception from the
@@ -74,20 +62,55 @@
 
 		private static void OnContentTemplateChanged(BindableObject bindable, object oldValue, object newValue)
 		{
+			UpdateContent((MobContentControl) bindable);
+		}
+
+		private static void OnTemplateSelectorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
 			var cp = (MobContentControl) bindable;
-			if (newValue != null)
+			// A new selector has nothing to pick by until a binding context exists;
+			// OnBindingContextChanged builds the content once it arrives.
+			if (newValue == null || cp.BindingContext != null)
+				UpdateContent(cp);
+		}
+
+		private static void OnContentBindingChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var cp = (MobContentControl) bindable;
+			var template = ResolveTemplate(cp);
+			// Without a template there is nothing to rebuild, and Content may have been set directly.
+			if (template != null)
+				cp.Content = CreateContent(template, cp.ContentBinding);
+		}
+
+		/// <summary>
+		/// Returns the selector's choice for the binding context, or ContentTemplate if there is none.
+		/// </summary>
+		private static DataTemplate ResolveTemplate(MobContentControl cp)
+		{
+			DataTemplate template = null;
+			if (cp.BindingContext != null && cp.TemplateSelector != null)
+				template = cp.TemplateSelector.SelectTemplate(cp.BindingContext, cp);
+			return template ?? cp.ContentTemplate;
+		}
+
+		private static void UpdateContent(MobContentControl cp)
+		{
+			var template = ResolveTemplate(cp);
+			if (template != null)
 			{
-				if (cp.ContentBinding != null)
-					((DataTemplate) newValue).SetBinding(BindingContextProperty, cp.ContentBinding);
-
-				cp.Content = CreateContent((DataTemplate)newValue);
+				cp.Content = CreateContent(template, cp.ContentBinding);
 			}
 			else
 			{
 				if (Device.RuntimePlatform == Device.iOS)
 				{
+					// Newer content may be in place by the time the posted action runs.
+					var stale = cp.Content;
 					Device.BeginInvokeOnMainThread(() => {
 						try {
+							if (cp.Content != stale)
+								return;
 							cp.Content = null;	
 						} catch {}
 					});
@@ -99,17 +122,16 @@
 
 		/// <summary>
 		/// Returns a View as is, unwraps a ViewCell to its View, and returns null for any other
-		/// root, which leaves the control empty.
+		/// root, which leaves the control empty. The binding path is set on the resulting view and
+		/// not on the template, which other controls may share.
 		/// </summary>
-		private static View CreateContent(DataTemplate template) {
+		private static View CreateContent(DataTemplate template, string contentBinding) {
 			var content = template.CreateContent();
-			var asView = content as View;
-			if (asView != null)
-				return asView;
 			var asViewCell = content as ViewCell;
-			if (asViewCell != null)
-				return asViewCell.View;
-			return null;
+			var view = asViewCell != null ? asViewCell.View : content as View;
+			if (view != null && contentBinding != null)
+				view.SetBinding(BindingContextProperty, contentBinding);
+			return view;
 		}
 
 		public DataTemplateSelector TemplateSelector
